An item carries everything that decides whether it may be ordered: on or off the shelf, the not-for-sale mark, the wholesale and retail marks, and a lower and upper quantity. Nothing combines them, so each consumer must work out the rule itself and may answer differently. Let callers ask an item whether a given quantity can be ordered at retail or at wholesale, and learn the first reason when it cannot. A quantity of zero or less is never orderable, and a limit left at zero means no limit. The synced fields must stay unchanged.

The item describes its own saleability across several independent members. Enabled says whether it is on the shelf, UnsaleableFlag excludes it from sale, WholesaleFlag and RetailFlag say which channel it belongs to, and LowerQtyLimit and UpperQtyLimit bound the quantity. Each is a plain auto-property with a short label as its comment. None of them refers to another, so how they fit together is left to whoever reads them.

That matters because the combination is not obvious. An item can be Enabled and carry UnsaleableFlag at once, and the type does not say which wins. An item can have RetailFlag set and WholesaleFlag clear, and a reader who checks only Enabled would accept a wholesale order for it. Two consumers, say a cart and an order endpoint, could easily settle these cases differently, and the buyer would notice only at checkout.

The quantity limits hold the sharpest trap. Both are non-nullable decimals with no initialiser, so an item that never sets them has zero in each. The obvious comparison, refusing a quantity greater than UpperQtyLimit, then refuses every positive quantity. The comment on the property says only that it is an upper quantity, with no hint about what zero means.

I therefore treat an upper limit of zero or less as no limit and write that down on the property. This is the one convention I am inferring rather than reading, and it should be confirmed against how the limits are filled in upstream. The alternative reading, that zero forbids any sale, looks unlikely when UnsaleableFlag already exists for that purpose. The lower limit needs no special case: once the quantity is known to be positive, a lower limit of zero can never exceed it.

For the shape of the answer I considered a plain boolean. It would settle the yes or no, but a shop page also has to tell the buyer whether the item is off the shelf or whether the quantity is too small, and it would have to go through the same members again to find out. A small enum, ItemOrderCheckResult, carries both: Allowed for yes, and one value per reason for no. I do not return message text, because wording belongs to the caller.

The channel could be a parameter, but a bare boolean reads badly at the call site and a channel enum would add a second type for two cases. Two methods, CheckRetailOrder and CheckWholesaleOrder, say what is being asked. Each passes its own flag to one private CheckOrder, so the shared rules exist once and the channels cannot drift apart.

I want these to be methods and not computed properties. The class implements ISyncEntity, and its properties are probably serialised or mapped to columns somewhere. A get-only property could turn up in a payload or a table mapping without anyone asking for it. Methods avoid that, and no existing property changes its type, name or default.

When several conditions fail at once, the order of the checks decides what the caller hears, so it has to be deliberate. I go from the most permanent to the most easily corrected: not for sale, off the shelf, wrong channel, then quantity. Telling a buyer to raise the quantity of an item that cannot be sold at all would be poor guidance. The summary on each method says that the first unmet condition is returned.

Take an item with Enabled and RetailFlag true, UnsaleableFlag false, LowerQtyLimit 2 and UpperQtyLimit 0, and a retail quantity of 3. Today the item offers no answer, and a caller comparing 3 with the upper limit of 0 would reject the order. With the new method the flags pass, 3 is not below 2, the upper bound is skipped because it is not above zero, and the result is Allowed. Asking for 1 gives BelowLowerLimit.

Now set UpperQtyLimit to 10 on the same item and leave WholesaleFlag false. A retail quantity of 10 is Allowed, since both bounds are inclusive, and 10.5 gives AboveUpperLimit. A wholesale quantity of 10 gives ChannelClosed, and so does a wholesale quantity of 50, because the channel is examined before the amount. Today all four questions need the caller to read up to five properties and choose an order for them.

Quantities are decimals, so fractional amounts are legitimate for goods sold by weight, and I do not demand whole numbers. Zero and negative quantities get their own value, InvalidQty. Folding them into BelowLowerLimit would lead a caller to explain the refusal with a minimum of zero, which tells the buyer nothing.

Two configurations deserve a mention. If the lower limit is above a positive upper limit, for example 10 and 5, every quantity is refused: 7 is below the lower bound and 12 is above the upper one. I leave that as it stands, since guessing which bound was mistyped would hide the mistake. An item with neither channel flag set is refused in both channels. That follows from the flags, but existing data should be checked for items that never had them filled in before a caller starts to enforce the result.

The comments have to move with the behaviour. The short labels on the shelf flag, the channel flags, the not-for-sale flag and the two limits each gain a line stating their part in the decision, so that someone populating an item learns the rule where the value is set. The class summary mentions the two checks and why they are methods. The limits are described as applying to a single order, because the methods take one quantity and know nothing of what a buyer ordered earlier.

Tests should start from one fully orderable item and change one member at a time, asserting the exact enum value for each channel. Quantities equal to each bound, just outside each bound, zero and negative all belong there, as does a positive quantity against an upper limit of zero. One case with UnsaleableFlag set, Enabled false and a quantity of zero should expect Unsaleable, which pins the precedence. Nothing calls the new methods until a consumer adopts them, so existing behaviour should not shift.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Synced record keyed by ItemNo alone, so item numbers must be unique within a tenant.
+/// CheckRetailOrder and CheckWholesaleOrder tell whether a quantity of the item can be ordered;
+/// they are methods, not properties, so that the synced fields stay as they are.
 /// </summary>
 public class Item : ISyncEntity<string>
 {
@@ -50,7 +52,7 @@
     public string UnitNo { get; set; } = string.Empty;
 
     /// <summary>
-    /// 上下架
+    /// 上下架，下架商品在任何渠道都不可下单
     /// </summary>
     public bool Enabled { get; set; }
 
@@ -86,11 +88,13 @@
 
     /// <summary>
     /// 下限数量
+    /// 单笔下单的最小数量（含），0 表示不限制
     /// </summary>
     public decimal LowerQtyLimit { get; set; }
 
     /// <summary>
     /// 上限数量
+    /// 单笔下单的最大数量（含），0 表示不限制
     /// </summary>
     public decimal UpperQtyLimit { get; set; }
 
@@ -105,17 +109,17 @@
     public bool FreeRefundIn7daysFlag { get; set; }
 
     /// <summary>
-    /// 批发商品
+    /// 批发商品，未标记时不可批发下单
     /// </summary>
     public bool WholesaleFlag { get; set; }
 
     /// <summary>
-    /// 零售商品
+    /// 零售商品，未标记时不可零售下单
     /// </summary>
     public bool RetailFlag { get; set; }
 
     /// <summary>
-    /// 不可售商品
+    /// 不可售商品，优先于上下架及批发、零售标记
     /// </summary>
     public bool UnsaleableFlag { get; set; }
 
@@ -153,6 +157,67 @@
     /// 重量
     /// </summary>
     public decimal? Weight { get; set; }
+
+    /// <summary>
+    /// 校验零售下单，返回第一个不满足的条件
+    /// </summary>
+    /// <param name="qty">单笔下单数量</param>
+    /// <returns>可下单时返回 Allowed</returns>
+    public ItemOrderCheckResult CheckRetailOrder(decimal qty) => CheckOrder(RetailFlag, qty);
+
+    /// <summary>
+    /// 校验批发下单，返回第一个不满足的条件
+    /// </summary>
+    /// <param name="qty">单笔下单数量</param>
+    /// <returns>可下单时返回 Allowed</returns>
+    public ItemOrderCheckResult CheckWholesaleOrder(decimal qty) => CheckOrder(WholesaleFlag, qty);
+
+    /// <summary>
+    /// 依次校验：不可售、上下架、销售渠道、数量
+    /// </summary>
+    private ItemOrderCheckResult CheckOrder(bool channelOpen, decimal qty)
+    {
+        if (UnsaleableFlag)
+        {
+            return ItemOrderCheckResult.Unsaleable;
+        }
+
+        if (!Enabled)
+        {
+            return ItemOrderCheckResult.OffShelf;
+        }
+
+        if (!channelOpen)
+        {
+            return ItemOrderCheckResult.ChannelClosed;
+        }
+
+        return CheckQty(qty);
+    }
+
+    /// <summary>
+    /// 校验数量，上下限均包含边界值
+    /// </summary>
+    private ItemOrderCheckResult CheckQty(decimal qty)
+    {
+        if (qty <= 0)
+        {
+            return ItemOrderCheckResult.InvalidQty;
+        }
+
+        if (qty < LowerQtyLimit)
+        {
+            return ItemOrderCheckResult.BelowLowerLimit;
+        }
+
+        // 上限为 0 表示不限制
+        if (UpperQtyLimit > 0 && qty > UpperQtyLimit)
+        {
+            return ItemOrderCheckResult.AboveUpperLimit;
+        }
+
+        return ItemOrderCheckResult.Allowed;
+    }
 
     /// <summary>
     /// 获取更新时间
@@ -172,3 +237,44 @@
     /// </summary>
     public string GetVersion() => "1";
 }
+
+/// <summary>
+/// 商品下单校验结果
+/// </summary>
+public enum ItemOrderCheckResult
+{
+    /// <summary>
+    /// 可下单
+    /// </summary>
+    Allowed = 0,
+
+    /// <summary>
+    /// 不可售商品
+    /// </summary>
+    Unsaleable = 1,
+
+    /// <summary>
+    /// 已下架
+    /// </summary>
+    OffShelf = 2,
+
+    /// <summary>
+    /// 不在该渠道销售
+    /// </summary>
+    ChannelClosed = 3,
+
+    /// <summary>
+    /// 数量不大于 0
+    /// </summary>
+    InvalidQty = 4,
+
+    /// <summary>
+    /// 低于下限数量
+    /// </summary>
+    BelowLowerLimit = 5,
+
+    /// <summary>
+    /// 超过上限数量
+    /// </summary>
+    AboveUpperLimit = 6
+}
